A client that wants some of a company's debtors can only fetch the whole list and sift it itself: GET on the company route ignores every other debtor field in the request.

Let that route be searched by those fields, with all given criteria combined. Names, addresses, city, contact, phone, fax and e-mail match on any part, zip code on its beginning, and registration number, EAN and the numeric ids exactly. Blocked set to true returns only blocked debtors; false or absent returns both, and empty text is ignored. Lookups by id or number, and what PUT, POST and DELETE return, must stay as they are.

OnGet starts from db.APISelectDebtor(request.CompanyId) and has two ways to narrow it. If DebtorId has a value it filters by id; otherwise, if DebtorNo is not null, it filters by number. If neither is there, nothing more happens, and ToArray brings back every debtor of the company.

The request type is Debtor itself, the same class the rows use, so it already has City, ZipCode, CountryId and the rest as bindable properties. A GET for company 5 with City set to Aarhus therefore probably arrives with City filled in, and OnGet never looks at it. The need is not for new inputs but for reading the ones that exist.

Take company 5 with three debtors, in the cities Aarhus C, Aarhus N and Odense. Today a GET on the company route with City=Aarhus returns all three. With the search in place it returns the first two. Add CountryId=45 and only those of the two whose CountryId is 45 remain, because each criterion is a further Where on the same query.

I considered a separate search request with its own route. It would allow a nullable blocked flag, but it would give callers a second way to list the same rows, with a second set of field names to keep in step with Debtor. Extra search-only properties on Debtor are worse: Debtor is also the row type, so they would turn up in what the service sends back for each debtor. Using the fields that are there keeps the shape of requests and rows as it is.

The criteria belong in an else branch after the id and number checks. A request that names one debtor has already said what it wants, and the existing comment states that DebtorId wins over DebtorNo. Letting City narrow a lookup by id could turn a found debtor into an empty answer for a caller who happens to send a full object. So /DebtorByNo/5/D100 gives the same result as before, whatever else comes with it.

How each field matches depends on what people know when they search. A name, street, city, contact, phone number or e-mail address is often known only in part, so those use Contains. A zip code is meaningful from the left, so it uses StartsWith: 80 finds 8000 but not 1800, which Contains would also return. PublicRegNo and EAN identify one party, and a partial match there is more likely to mislead than help, so they compare for equality, as do the numeric ids. Whether upper and lower case differ is probably up to the database collation, and I leave it there.

Empty text needs care. A search form with an unfilled box may well send City with nothing in it. Contains on an empty string looks harmless, but in SQL it becomes a LIKE that rejects rows where the column is null, so debtors without a city would silently vanish. I treat null and empty alike as no criterion by testing with string.IsNullOrEmpty.

IsBlocked is the awkward one. It is a plain bool, so a request that omits it and one that says false look identical. If false meant only debtors that are not blocked, every plain company listing would start to lose its blocked debtors. I could record whether the setter ran, but a typed client may well write out false for a bool it never touched, and that would again shrink the list unasked. So only true narrows. The cost is that a caller cannot ask for unblocked debtors alone, and the property's comment has to say so.

The less obvious part is the write verbs. OnPost and OnPut both end by returning OnGet(request), with the request still carrying every field that was just saved. Normally the id is set by then and the id branch is taken, so the new criteria never come into play. But if the procedure hands back a null id and the caller gave no DebtorNo, OnGet falls through to the company-wide case, and there the posted values would suddenly act as search criteria.

That would change what a write returns, which must not happen. I therefore re-read with a fresh Debtor that carries only CompanyId, DebtorId and DebtorNo. For a POST with id 12 and City set to Odense, the present code looks up id 12, and so does the new one. In the null-id case the present code returns the whole company list, and the key-only request returns the same list because no criterion is set on it. A boolean argument to switch the search off would work too, but it would have to travel through an override whose signature is fixed.

OnDelete needs no change in behaviour: it passes CompanyId and DebtorId to APIDeleteDebtor and nothing else. Now that GET on the company route reads the other fields, though, someone could assume that a DELETE with City set removes the matching debtors. It does not, and its comment should say that plainly.

The filters take and return IQueryable<Debtor>, so they only extend the deferred query, and ToArray still runs it once while the context is open. The matching is left to the database rather than done on a list already fetched. I split them into one helper for text and one for ids and the blocked flag, written as plain conditional Where calls like the two already in OnGet. Building the predicates through expression helpers would be shorter but harder to read, and the three kinds of text match would be less obvious.

A caller who today sends stray fields on the company route and relies on their being ignored will now get a shorter list. That is the requested difference, and the service description should tell API users about it, together with how each kind of field matches. I add no ordering, so a search promises no more about row order than the full list does, and a search that matches nothing returns an empty array.

Tests should pin down the company route with no criteria returning everyone, blocked debtors included; City=Aarhus returning two of the three example rows; two criteria combining; ZipCode=80 leaving out 1800; an empty City keeping debtors whose city is null; and IsBlocked true against false. They should also check that an id or number lookup ignores a contradicting City. Most important is a write where the procedure returns no id and no number was sent, since that is the one path where saved values could leak into the search.

@@ -3,9 +3,12 @@
  * SQL. Debtor serves two roles: it is the row type the select function fills and the request DTO
  * that ServiceStack binds from route segments and the body. DebtorService handles each verb by
  * opening a fresh data context from the shared base class and calling the matching procedure.
- * Insert and update then call OnGet with the request, so the response holds the saved row as the
- * database stores it. Delete returns an empty response, and every verb passes through the Basic
- * authentication filter declared on Debtor.
+ * A GET that names no single debtor treats the remaining Debtor fields as search criteria, so the
+ * company route returns either all debtors or those that match every criterion given.
+ * Insert and update then call OnGet with the keys of the request only, so the response holds the
+ * saved row as the database stores it and the saved values never act as search criteria. Delete
+ * returns an empty response, and every verb passes through the Basic authentication filter
+ * declared on Debtor.
  */
 #pragma warning disable 1591
 
@@ -32,6 +35,12 @@
 	[RestService("/Debtor/{CompanyId}", Verbs = "GET, PUT, POST, DELETE")]
 	[Description(@"WorkBook Debtors:
                    Use GET to fetch the debtors from WorkBook
+                   GET without a debtor id or number can be searched by the other debtor fields:
+                   - names, addresses, city, contact, phone, fax and e-mail match on any part
+                   - zip code matches on its beginning
+                   - registration number, EAN and numeric ids match exactly
+                   - IsBlocked=true returns blocked debtors only, false returns both kinds
+                   Criteria are combined, and empty ones are ignored
                    Use PUT to insert a new debtor
                    Use POST to update a debtor
                    Use DELETE to delete a debtor")]
@@ -219,6 +228,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// As a search criterion this matches the beginning of the stored zip code, so 80 finds
+		/// 8000 but not 1800.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ZipCode", DbType="nvarchar(50)")]
 		public string ZipCode
 		{
@@ -301,7 +314,9 @@
 		
 		/// <summary>
 		/// The stored procedures take an active flag rather than a blocked flag, so OnPost and
-		/// OnPut pass the negation of this value.
+		/// OnPut pass the negation of this value. As a search criterion only true has an effect:
+		/// false cannot be told apart from a request that omits the flag, so it returns blocked
+		/// and unblocked debtors alike.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsBlocked", DbType="Bit NOT NULL")]
 		public bool IsBlocked
@@ -447,6 +462,9 @@
 			}
 		}
 
+		/// <summary>
+		/// As a search criterion this must equal the stored number; a part of it finds nothing.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PublicRegNo", DbType="nvarchar(50)")]
 		public string PublicRegNo
 		{
@@ -463,6 +481,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// As a search criterion this must equal the stored number; a part of it finds nothing.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EAN", DbType="nvarchar(50)")]
 		public string EAN
 		{
@@ -561,7 +582,7 @@
 	{
 		/// <summary>
 		/// Returns the company's debtors, narrowed to a single debtor when the route supplied an id
-		/// or a number.
+		/// or a number, and otherwise to those that match every search criterion in the request.
 		/// </summary>
 		public override object OnGet(Debtor request)
 		{
@@ -572,8 +593,9 @@
 				var debtors = db.APISelectDebtor(request.CompanyId);
 				
 				// DebtorId wins over DebtorNo. For /DebtorByNo/5/D100, DebtorId is null, so the
-				// code filters by DebtorNo "D100". When neither is set, all debtors of company 5
-				// are returned.
+				// code filters by DebtorNo "D100". Other fields are ignored in both cases. When
+				// neither is set, they act as search criteria, and without any criterion all
+				// debtors of company 5 are returned.
 				if (request.DebtorId.HasValue)
 				{
 					debtors = debtors.Where(x => x.DebtorId == request.DebtorId);
@@ -581,6 +603,11 @@
 				else if (request.DebtorNo != null)
 				{
 					debtors = debtors.Where(x => x.DebtorNo == request.DebtorNo);
+				}
+				else
+				{
+					debtors = FilterByText(debtors, request);
+					debtors = FilterByCode(debtors, request);
 				}
 						
 				// ToArray runs the deferred query while the context is still open; a query
@@ -635,9 +662,9 @@
 				request.DebtorId = id;
 			}
 			
-			// OnGet opens its own context after this one has been disposed and returns the stored
-			// row as a DebtorResponse.
-			return OnGet(request);
+			// ReadSaved opens its own context after this one has been disposed and returns the
+			// stored row as a DebtorResponse.
+			return ReadSaved(request);
 		}
 		
 		/// <summary>
@@ -678,17 +705,18 @@
 					request.DbVatId, 
 					request.DbPayTermId);
 					
-				// After this assignment, OnGet finds the new row by the id the procedure returned
-				// rather than by DebtorNo.
+				// After this assignment, ReadSaved finds the new row by the id the procedure
+				// returned rather than by DebtorNo.
 				request.DebtorId = id;
 			}
 			
-			return OnGet(request);
+			return ReadSaved(request);
 		}
 		
 		/// <summary>
 		/// Sends both ids to APIDeleteDebtor. On the /Debtor/{CompanyId} route DebtorId is null,
-		/// and that null is passed through unchanged.
+		/// and that null is passed through unchanged. The search criteria of OnGet do not apply
+		/// here: no field other than the two ids is read.
 		/// </summary>
 		public override object OnDelete(Debtor request)
 		{
@@ -700,6 +728,157 @@
 			// The response's Debtors property is left null.
 			return new DebtorResponse();
 		}
+
+		/// <summary>
+		/// Re-reads a debtor after a write. Only the keys are handed to OnGet, because the other
+		/// fields of the request hold the values just saved and must not act as search criteria
+		/// when the procedure returned no id.
+		/// </summary>
+		private object ReadSaved(Debtor saved)
+		{
+			return OnGet(new Debtor
+			{
+				CompanyId = saved.CompanyId,
+				DebtorId = saved.DebtorId,
+				DebtorNo = saved.DebtorNo
+			});
+		}
+
+		/// <summary>
+		/// Adds one filter for each text field that is filled in. Empty text counts as not given,
+		/// since a LIKE on it would drop the rows where the column is null.
+		/// </summary>
+		private static IQueryable<Debtor> FilterByText(IQueryable<Debtor> debtors, Debtor criteria)
+		{
+			if (!string.IsNullOrEmpty(criteria.DebtorName))
+			{
+				debtors = debtors.Where(x => x.DebtorName.Contains(criteria.DebtorName));
+			}
+
+			if (!string.IsNullOrEmpty(criteria.Address1))
+			{
+				debtors = debtors.Where(x => x.Address1.Contains(criteria.Address1));
+			}
+
+			if (!string.IsNullOrEmpty(criteria.Address2))
+			{
+				debtors = debtors.Where(x => x.Address2.Contains(criteria.Address2));
+			}
+
+			if (!string.IsNullOrEmpty(criteria.Address3))
+			{
+				debtors = debtors.Where(x => x.Address3.Contains(criteria.Address3));
+			}
+
+			// Zip codes are ordered from the left, so only the beginning is compared.
+			if (!string.IsNullOrEmpty(criteria.ZipCode))
+			{
+				debtors = debtors.Where(x => x.ZipCode.StartsWith(criteria.ZipCode));
+			}
+
+			if (!string.IsNullOrEmpty(criteria.City))
+			{
+				debtors = debtors.Where(x => x.City.Contains(criteria.City));
+			}
+
+			if (!string.IsNullOrEmpty(criteria.MainTel))
+			{
+				debtors = debtors.Where(x => x.MainTel.Contains(criteria.MainTel));
+			}
+
+			if (!string.IsNullOrEmpty(criteria.AccContact))
+			{
+				debtors = debtors.Where(x => x.AccContact.Contains(criteria.AccContact));
+			}
+
+			if (!string.IsNullOrEmpty(criteria.AccContactTel))
+			{
+				debtors = debtors.Where(x => x.AccContactTel.Contains(criteria.AccContactTel));
+			}
+
+			if (!string.IsNullOrEmpty(criteria.Telefax))
+			{
+				debtors = debtors.Where(x => x.Telefax.Contains(criteria.Telefax));
+			}
+
+			if (!string.IsNullOrEmpty(criteria.Email))
+			{
+				debtors = debtors.Where(x => x.Email.Contains(criteria.Email));
+			}
+
+			// These two identify one party, so a partial match would only mislead.
+			if (!string.IsNullOrEmpty(criteria.PublicRegNo))
+			{
+				debtors = debtors.Where(x => x.PublicRegNo == criteria.PublicRegNo);
+			}
+
+			if (!string.IsNullOrEmpty(criteria.EAN))
+			{
+				debtors = debtors.Where(x => x.EAN == criteria.EAN);
+			}
+
+			return debtors;
+		}
+
+		/// <summary>
+		/// Adds one filter for each numeric id that has a value, and one for the blocked flag when
+		/// it is true.
+		/// </summary>
+		private static IQueryable<Debtor> FilterByCode(IQueryable<Debtor> debtors, Debtor criteria)
+		{
+			// False is also what an omitted flag binds to, so it must not hide blocked debtors.
+			if (criteria.IsBlocked)
+			{
+				debtors = debtors.Where(x => x.IsBlocked);
+			}
+
+			if (criteria.CountryId.HasValue)
+			{
+				debtors = debtors.Where(x => x.CountryId == criteria.CountryId);
+			}
+
+			if (criteria.CountryStateId.HasValue)
+			{
+				debtors = debtors.Where(x => x.CountryStateId == criteria.CountryStateId);
+			}
+
+			if (criteria.CountryCountyId.HasValue)
+			{
+				debtors = debtors.Where(x => x.CountryCountyId == criteria.CountryCountyId);
+			}
+
+			if (criteria.LCID.HasValue)
+			{
+				debtors = debtors.Where(x => x.LCID == criteria.LCID);
+			}
+
+			if (criteria.ArpAccGrpId.HasValue)
+			{
+				debtors = debtors.Where(x => x.ArpAccGrpId == criteria.ArpAccGrpId);
+			}
+
+			if (criteria.ArpGrpId.HasValue)
+			{
+				debtors = debtors.Where(x => x.ArpGrpId == criteria.ArpGrpId);
+			}
+
+			if (criteria.CurrencyID.HasValue)
+			{
+				debtors = debtors.Where(x => x.CurrencyID == criteria.CurrencyID);
+			}
+
+			if (criteria.DbVatId.HasValue)
+			{
+				debtors = debtors.Where(x => x.DbVatId == criteria.DbVatId);
+			}
+
+			if (criteria.DbPayTermId.HasValue)
+			{
+				debtors = debtors.Where(x => x.DbPayTermId == criteria.DbPayTermId);
+			}
+
+			return debtors;
+		}
 	}
 }
 #pragma warning restore 1591
